A ReportFilterField accepts any FilterOperator value in both roles. Its relational operator can be set to Undefined, And or Or, and its join can be EqualTo or Like. Out-of-range numbers also pass, for example when the reporting example reads "99" from the command line and hands it to Enum.Parse. These mistakes only surface later, when the filter is applied and turned into a row filter, far from where the bad value came in.

The constructors and the Operator and Join setters should reject such values immediately with a clear argument error. Valid filters must behave exactly as they do now.

The class stores two values of the same enum type, FilterOperator, but uses them for two different jobs. Operator is documented as the filter relational operator, so only EqualTo through NotLike make sense there, and Blanks and NonBlanks also count. Join is the boolean operator that combines this filter with the previous ones, so only And or Or make sense there. Both constructors assign the incoming values straight to _operator and _join, and both setters are plain assignments. Nothing stops a caller from swapping the roles, passing Undefined, or passing a number that is not a named member at all.

These values are used later when the row filter is built. That code checks whether filter.Join is And or Or, looks filter.Operator up in a comparison table, falls back to a switch for Like and NotLike, and otherwise throws a ReportingException naming the column and the operator. So a bad value is caught eventually. By then the filter has been built, possibly stored in a ReportFilterFieldList, and handed around, and the error is a reporting failure rather than an argument error pointing at the real source.

The reporting example makes this concrete. It builds a filter from command-line text with Enum.Parse<ReportFilterField.FilterOperator>(args[1], true). Enum.Parse accepts any member name, so "or" parses to Or. It also accepts numeric strings: "7" gives LessThan, which is fine, but "99" gives (FilterOperator)99, which is not a member. Today both "or" and "99" construct a filter without complaint.

The fix belongs in this class because the class knows what each field means. I want two private checks. The first decides whether a value is a relational operator. It uses a switch that lists EqualTo, NotEqualTo, GreaterThan, GreaterThanEqualTo, LessThan, LessThanEqualTo, Blanks, NonBlanks, Like and NotLike, and returns false in the default branch. The second accepts only And and Or. A switch with a default branch is the right shape for the first check. A range comparison on the underlying integers would depend on the enum's declaration order, and the default branch rejects undefined numeric values without a separate Enum.IsDefined call.

On top of these I add two small validating helpers. Each throws or returns the value, so the constructors and setters each stay a single assignment. The exception is ArgumentOutOfRangeException with the parameter name, the offending value and a message. That matches the situation: the argument has the right type but lies outside the allowed set. The constructors pass "filterOperator" and "join" as the parameter names, and the setters pass "value", as property setters conventionally do.

I considered leaving the check in the row-filter builder and adding an operator check there. That would still accept bad objects and fail late, and every other consumer of ReportFilterField would have to repeat it. I also considered a separate enum for join operators, which would make the roles type-safe. But that changes the public constructor signature and the Join property type, and it would break the existing comparison of filter.Join against FilterOperator.And and FilterOperator.Or. Validating the existing enum keeps every signature as it is.

The first constructor still sets _join to FilterOperator.And, which passes the new check, so its default is unchanged. In the second constructor I validate the join before the operator. If both are wrong, the caller hears about join first. That ordering is arbitrary, but it is deterministic. Blanks and NonBlanks stay accepted as relational operators. They test the column itself and ignore the value, and the row-filter code presumably handles them. Value and ColumnType are not touched. Whether a value is required depends on the operator and on how the conversion is done later, which is a separate question.

Here are two examples. First, new ReportFilterField("Amount", typeof(decimal), FilterOperator.Or, "10"). Today it returns an object whose Operator is Or. When it is applied, Or is probably missing from the comparison table and is not Like or NotLike, so a ReportingException with the text "Amount Or" follows. With the change, the constructor throws ArgumentOutOfRangeException for parameter filterOperator with actual value Or. Second, the five-argument constructor with operator EqualTo and join EqualTo. Today it is accepted and later rejected by the join check in the row-filter builder. With the change, it throws at construction for parameter join. Numeric input "99" from the example program now throws as well, and its message shows 99.

Callers that pass valid values see no difference. The example program with a proper operator name still builds the same filter, and ReportFilterFieldList still holds the same objects. The join check in the row-filter builder becomes redundant for objects built through this class, but it does no harm and I leave it. One visible change is the exception type and the moment of failure for invalid input. This is exactly what is asked, and I document it with exception tags on both constructors and on both properties, so the summaries stay accurate.

Tests should pin down several cases. Every relational member, including Blanks, NonBlanks, Like and NotLike, is accepted by both constructors and by the Operator setter. Undefined, And, Or and (FilterOperator)99 are rejected for the operator, with the right ParamName. And and Or are accepted as joins, and everything else, including Undefined and an undefined number, is rejected. The four-argument constructor still reports Join as And. A failed setter call leaves the previous value in place. That holds because the helper throws before the assignment happens.

Because the helpers are private and static, nothing else in the public surface changes, and no new import is needed. ArgumentOutOfRangeException lives in System, which the file already uses.

@@ -35,11 +35,12 @@
         /// <param name="columnType">Report data set column type.</param>
         /// <param name="filterOperator">Filter relational operator.</param>
         /// <param name="value">Filter value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">filterOperator is not a relational operator.</exception>
         public ReportFilterField(string columnName, Type columnType, FilterOperator filterOperator, string value)
             : base(columnName)
         {
             _columnType = columnType;
-            _operator = filterOperator;
+            _operator = ValidateOperator(filterOperator, "filterOperator");
             _value = value;
             _join = FilterOperator.And;
         }
@@ -52,22 +53,24 @@
         /// <param name="filterOperator">Filter relational operator.</param>
         /// <param name="value">Filter value.</param>
         /// <param name="join">Boolean join operator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">join is not And or Or, or filterOperator is not a relational operator.</exception>
         public ReportFilterField(string columnName, Type columnType, FilterOperator filterOperator, string value, FilterOperator join)
             : base(columnName)
         {
             _columnType = columnType;
-            _join = join;
-            _operator = filterOperator;
+            _join = ValidateJoin(join, "join");
+            _operator = ValidateOperator(filterOperator, "filterOperator");
             _value = value;
         }
 
         /// <summary>
         /// Filter relational operator.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a relational operator.</exception>
         public FilterOperator Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set { _operator = ValidateOperator(value, "value"); }
         }
 
         /// <summary>
@@ -91,10 +94,62 @@
         /// <summary>
         /// Join Operator for multiple filter values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not And or Or.</exception>
         public FilterOperator Join
         {
             get { return _join; }
-            set { _join = value; }
+            set { _join = ValidateJoin(value, "value"); }
+        }
+
+        /// <summary>
+        /// Determines whether the operator compares or tests a column and so may be used as a filter relational operator.
+        /// </summary>
+        private static bool IsRelationalOperator(FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.EqualTo:
+                case FilterOperator.NotEqualTo:
+                case FilterOperator.GreaterThan:
+                case FilterOperator.GreaterThanEqualTo:
+                case FilterOperator.LessThan:
+                case FilterOperator.LessThanEqualTo:
+                case FilterOperator.Blanks:
+                case FilterOperator.NonBlanks:
+                case FilterOperator.Like:
+                case FilterOperator.NotLike:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the operator may be used to join this filter with the preceding filters.
+        /// </summary>
+        private static bool IsJoinOperator(FilterOperator filterOperator)
+        {
+            return filterOperator == FilterOperator.And || filterOperator == FilterOperator.Or;
+        }
+
+        private static FilterOperator ValidateOperator(FilterOperator filterOperator, string paramName)
+        {
+            if (!IsRelationalOperator(filterOperator))
+            {
+                throw new ArgumentOutOfRangeException(paramName, filterOperator,
+                    "Filter operator must be a relational operator, not " + filterOperator + ".");
+            }
+            return filterOperator;
+        }
+
+        private static FilterOperator ValidateJoin(FilterOperator join, string paramName)
+        {
+            if (!IsJoinOperator(join))
+            {
+                throw new ArgumentOutOfRangeException(paramName, join,
+                    "Join operator must be And or Or, not " + join + ".");
+            }
+            return join;
         }
 
         private FilterOperator _operator;
